Export screens built on these input panels have no way to ask the user where to write a file. The decorator offers an open-file dialog, which only picks existing files, and a folder dialog, which gives no file name. So either the user types the path by hand or is wrongly sent through an "open" dialog. We want a save-file lookup style, selected by "S" or "SaveFileDialog". It should be wired like the open-file style: the same stored filter and the same targets for the full path and the folder. It should also start from any path the component or its target already holds.

Today SetupLookupViewer recognises three explicit style codes: "O"/"OpenFileDialog", "F"/"FolderBrowseDialog" and "L"/"LookupViewer". Every other value drops into the final else. That branch runs a query built from selectText and binds the result only when the component is a combo box. For a button it runs the query and attaches nothing. A panel definition that needs a "choose where to save" field has no suitable style. Borrowing the open-file style gives the wrong dialog: it is titled Open and is meant for existing files. The folder style does give a path, but no file name.

The open-file wiring is what I want to reuse. For a combo it hooks DropDown, and for a button it hooks Click. In both cases it stores the whole inputComponentNames array under "TargetObject" and the filter text under "Filter" in the tag hash table. OpenFileDialog_DoubleClick reads these back. It sets the filter from the tag, shows the dialog, and on OK copies the result. For a combo, the full path goes into the combo's own text and the folder into the second target name if one exists. For a button, the full path goes into the first target and the folder into the second. None of that is specific to opening. Both OpenFileDialog and SaveFileDialog derive from FileDialog, and Filter, FileName, ShowDialog and Dispose all live on that base or above it. The body of the open handler can therefore run unchanged against a FileDialog.

So I split the open handler. OpenFileDialog_DoubleClick keeps its existing start: it sets the wait cursor and creates the OpenFileDialog. Everything from reading the filter onwards moves into a private ShowFileDialog(object sender, FileDialog fo). That body includes restoring the cursor before the dialog shows, copying the path into the targets, and disposing the dialog. A new SaveFileDialog_DoubleClick creates a SaveFileDialog and hands it to the same helper. The open path behaves exactly as before. It still sets the wait cursor, reads the filter while the cursor is up, restores the cursor before ShowDialog, writes the same targets and disposes the dialog in every case. The helper is private, and OpenFileDialog_DoubleClick keeps its name and signature, so nothing outside the class can tell the difference.

There is a more obvious option: copy OpenFileDialog_DoubleClick wholesale and change the type. I prefer the helper because the copying rules are the subtle part. A combo ignores the first target name, while a button uses it. Two copies of those rules would drift apart the first time someone fixes one of them. A bool parameter on the existing handler is not possible, because the handlers are EventHandler delegates and can only tell styles apart by which delegate was attached.

In SetupLookupViewer I add a branch for "S" or "SaveFileDialog" between the open-file branch and the folder branch. It mirrors the open-file branch line for line. The combo hooks DropDown and the button hooks Click, both to SaveFileDialog_DoubleClick. Both store the full inputComponentNames array as "TargetObject" and dataFilter as "Filter". Storing the array rather than only the first name, as the folder-button branch does, is deliberate. The shared helper reads "TargetObject" as string[], and a plain string there would read back as a failed cast. This branch sits before the final else, so a save style never runs the query.

The one thing the save dialog needs beyond the open dialog is a sensible starting point. A save target usually already holds a path: a previous export, or a default filled in by the screen. The user expects the dialog to open there. Before handing over, SaveFileDialog_DoubleClick works out a current path. For a combo this is its own Text. For a button it is the Text of the first target name, if the tag holds any names. If that path is non-blank after trimming, the handler sets InitialDirectory to its directory and FileName to its file part. InitialDirectory is set only when the directory is non-empty and exists, so a stale or relative path does not point the dialog at nothing. Path.GetDirectoryName and Path.GetFileName can throw on illegal characters in typed text. The whole block sits in a try with an empty catch, the same way the combo-binding branch already swallows text assignment errors. A bad path just means the dialog opens with its defaults.

I leave the open-file dialog without this pre-fill. Doing it there would change what existing open-file fields show. The task is about adding the save style, not altering the one that already works. If the open style should get the same treatment, that is a separate decision.

SaveFileDialog's defaults are right for this use. OverwritePrompt is true, so choosing an existing file asks before accepting it. CheckFileExists is false, so a new name is allowed. I set neither explicitly. The Filter string behaves as it does for the open dialog, since it is the same property on FileDialog.

A worked example helps. Take a button whose inputComponentNames are {"txtOut", "txtDir"} and whose dataFilter is "CSV|*.csv", declared with style "S". Today that call runs the query in the final else branch, with "1=1" or "1=0" as the condition depending on retrieveAllRecords. The button is not a combo, so nothing is attached and clicking it does nothing. After the change, clicking it opens a save dialog filtered to CSV. Suppose txtOut already contains "C:\exp\old.csv" and C:\exp exists. The dialog then starts in C:\exp with old.csv proposed as the name. If the user confirms "C:\exp\r.csv", txtOut receives "C:\exp\r.csv" and txtDir receives "C:\exp".

A second example is a combo with style "SaveFileDialog", target names {"cbFile", "txtFolder"} and a blank Text. No current path exists, so the dialog opens with its defaults. On OK the combo's text becomes the chosen path and txtFolder gets its directory. The first name is not used for a combo, which matches what the open-file combo already does.

One behavioural change reaches callers, and the task names it. The code "S" used to fall into the query-and-bind branch and now means a save dialog. Panel definitions are probably read from stored data, since the decorator is built from rows whose fields include the component name. Whether any existing row uses "S" for a plain query-bound combo still has to be checked before release. If one does, it should be renamed. The long form "SaveFileDialog" carries no such risk.

The comments need mending. The file header lists the style codes as prose, so it gains the file-save dialog. The summary on SetupLookupViewer lists the accepted forms and gains "S"/"SaveFileDialog". The comment on the OK branch describes how a combo and a button copy the path. It is now inside the shared helper, so I reword it to say it applies to either dialog. The wait-cursor comment stays true for the open handler, because reading the filter still happens under the cursor, now inside the helper. The save handler gets its own short note, because its cursor also covers reading the current path.

Tests should pin down several things. Style "S" on a button stores a string[] under "TargetObject" and the filter under "Filter", and attaches to Click rather than running a query. Style "S" on a combo attaches to DropDown. The starting-path logic should also be covered, ideally through a small pure path computation. "C:\exp\old.csv" with an existing folder yields that folder and "old.csv". A blank text yields no change. A path with illegal characters leaves the dialog at its defaults without throwing. For the open style, the test checks that a button with two targets still receives the full path and the folder exactly as before. That is the regression risk of moving the body into the helper.

@@ -1,7 +1,8 @@
 /*
  * Attaches lookup behaviour to one input-panel component, chosen by a style code: a file-open
- * dialog, a folder dialog, a lookup viewer over query results, or a combo box bound directly to
- * those results. SetupLookupViewer does the wiring and stores target component names and filters
+ * dialog, a file-save dialog, a folder dialog, a lookup viewer over query results, or a combo box
+ * bound directly to those results. SetupLookupViewer does the wiring and stores target component
+ * names and filters
  * in the component's tag hash table; the handlers read them back when the user opens the
  * drop-down, clicks or double-clicks. Picked paths and lookup selections are copied into other
  * items of the same input panel, looked up by name. The lookup-viewer handlers rely on the viewer
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// lookupStyle accepts a short or long form ("O"/"OpenFileDialog",
+        /// lookupStyle accepts a short or long form ("O"/"OpenFileDialog", "S"/"SaveFileDialog",
         /// "F"/"FolderBrowseDialog", "L"/"LookupViewer"); any other value runs the query and binds
         /// it only if the component is a combo box, otherwise nothing is attached.
         /// </summary>
@@ -73,6 +74,27 @@
                 {
                     C1.Win.C1InputPanel.InputButton button = (C1.Win.C1InputPanel.InputButton)m_InputComponent;
                     button.Click += new EventHandler(OpenFileDialog_DoubleClick);
+                    c1InputPanelExtender.ecSetHashTableValueToTagProperty(button, "TargetObject", inputComponentNames);
+                    c1InputPanelExtender.ecSetHashTableValueToTagProperty(button, "Filter", dataFilter);
+
+                }
+            }
+            else if (lookupStyle == "S" || lookupStyle == "SaveFileDialog")
+            {
+                // Wired and stored exactly like the open-file style, so the shared file-dialog
+                // handler reads "TargetObject" as string[] and "Filter" as string for both.
+                if (m_InputComponent is C1.Win.C1InputPanel.InputComboBox)
+                {
+                    C1.Win.C1InputPanel.InputComboBox combo = (C1.Win.C1InputPanel.InputComboBox)m_InputComponent;
+                    combo.DropDown += new EventHandler(SaveFileDialog_DoubleClick);
+                    c1InputPanelExtender.ecSetHashTableValueToTagProperty(combo, "TargetObject", inputComponentNames);
+                    c1InputPanelExtender.ecSetHashTableValueToTagProperty(combo, "Filter", dataFilter);
+
+                }
+                else if (m_InputComponent is C1.Win.C1InputPanel.InputButton)
+                {
+                    C1.Win.C1InputPanel.InputButton button = (C1.Win.C1InputPanel.InputButton)m_InputComponent;
+                    button.Click += new EventHandler(SaveFileDialog_DoubleClick);
                     c1InputPanelExtender.ecSetHashTableValueToTagProperty(button, "TargetObject", inputComponentNames);
                     c1InputPanelExtender.ecSetHashTableValueToTagProperty(button, "Filter", dataFilter);
 
@@ -202,6 +224,47 @@
             // before the dialog shows.
             Cursor.Current = Cursors.WaitCursor;
             OpenFileDialog fo = new OpenFileDialog();
+            ShowFileDialog(sender, fo);
+        }
+
+        private void SaveFileDialog_DoubleClick(object sender, EventArgs e)
+        {
+            // The wait cursor covers dialog creation, reading the current path and the filter,
+            // and is restored in ShowFileDialog before the dialog shows.
+            Cursor.Current = Cursors.WaitCursor;
+            SaveFileDialog fo = new SaveFileDialog();
+            // A path already held by a combo, or by the first target of a button, is proposed as
+            // the starting folder and file name; unusable text leaves the dialog's defaults.
+            string currentPath = null;
+            if (sender is C1.Win.C1InputPanel.InputComboBox)
+                currentPath = ((InputComboBox)sender).Text;
+            else if (sender is C1.Win.C1InputPanel.InputButton)
+            {
+                string[] tgComponentNames = ((InputButton)sender).ecGetHashTableValueFromTagProperty<string[]>("TargetObject");
+                if (tgComponentNames != null && tgComponentNames.Length > 0)
+                    currentPath = m_InputComponent.InputPanel.Items[tgComponentNames[0]].Text;
+            }
+            if (currentPath != null && currentPath.Trim().Length > 0)
+            {
+                try
+                {
+                    string folder = Path.GetDirectoryName(currentPath.Trim());
+                    if (folder != null && folder.Length > 0 && Directory.Exists(folder))
+                        fo.InitialDirectory = folder;
+                    fo.FileName = Path.GetFileName(currentPath.Trim());
+                }
+                catch { }
+            }
+            ShowFileDialog(sender, fo);
+        }
+
+        /// <summary>
+        /// Shared by the open-file and save-file handlers: reads the filter stored by
+        /// SetupLookupViewer, restores the cursor, shows the dialog, copies the chosen path into
+        /// the targets and disposes the dialog.
+        /// </summary>
+        private void ShowFileDialog(object sender, FileDialog fo)
+        {
             InputComboBox cb = null;
             InputButton btn = null;
             if (sender is C1.Win.C1InputPanel.InputComboBox)
@@ -217,9 +280,10 @@
             Cursor.Current = Cursors.Default;
             if (fo.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // A combo takes the full path as its own text and uses only a second target name,
-                // which receives the folder, e.g. "data\\a.csv" gives "data"; a button puts the
-                // full path in the first target and the folder in the second, if any.
+                // For either dialog, a combo takes the full path as its own text and uses only a
+                // second target name, which receives the folder, e.g. "data\\a.csv" gives "data";
+                // a button puts the full path in the first target and the folder in the second,
+                // if any.
                 if (sender is C1.Win.C1InputPanel.InputComboBox)
                 {
                     cb.Text = fo.FileName;
